Opening a favorite's sound enhancer sliders only works when the hearing system offers noise, speech and wind settings together. If the loaded feature list lacks even one of them, building the view model throws, so the user loses the sliders for the features that do exist.

A system that offers only some of these features should still get working sliders for those. The slider of an absent feature should stay hidden for every favorite and should not count as an available sound enhancer. Systems offering all three must behave as today, and a feature name listed twice should still fail.

The constructor loads the feature list through SEViewModel.LoadFeatures and then looks up three features by exact name: Pnr.Mode, Speech.Focus and WindNoiseReduction. Each lookup uses Single, which throws an InvalidOperationException when nothing matches. The comment above those calls says so plainly. One missing feature therefore costs the whole object, including the sliders whose features loaded without trouble.

That strictness sits badly beside the rest of the class. UpdateIndicatorWithFavorite already treats a program without a descriptor for a feature as normal and simply hides the slider. ReflectFromFavorite goes further and computes ContainsSoundEnhancerFeatures from whichever sliders ended up visible, so having none, one or two of them is an expected outcome. Absence is handled per program but not per hearing system, and the second case never reaches the code that could cope with it.

Take a list holding Pnr.Mode and WindNoiseReduction but no Speech.Focus. Under the present lines the noise indicator is created, the speech lookup throws, and the wind lookup is never reached. Under the new lines all three indicators exist: noise and wind carry their titles and step counts, and speech is created with Visible set to false. A later ReflectFromFavorite can show noise and wind according to the program, while speech remains hidden.

The obvious small step is to swap Single for SingleOrDefault, but alone that only moves the failure. CreateFeatureIndicator reads dao.FeatureNameKey and dao.Values.Count immediately, so a null feature would raise a NullReferenceException there. If that were guarded, UpdateIndicatorWithFavorite would still read feature.FeatureName to ask the program for a descriptor. Creation and update both need to know that a slider may have no feature behind it.

I also consider leaving the indicator itself null for an absent feature. That is worse. ReflectFromFavorite reads Visible on all three, and the Android FavoriteSoundEnhancersLayout creates a binding set against this view model, which probably binds to members of the slider properties. A real but hidden StepIndicator is a state the class already produces, so I keep every slider property non-null and let Visible carry the meaning.

Today each setting is spread over two fields, an indicator and its feature object, and the creation method fills one through a ref parameter while returning the other. Once the feature half can legitimately be null, that split is easy to misread. I prefer a small private nested class, FeatureSlider, that holds both and states in one place that Indicator is always set while Feature may be null. Three fields then replace six, and no ref parameter is needed.

With the indicator living in the pair, NoiseSlider, SpeechSlider and WindSlider become read-only properties returning it. Their setters are private, and the constructor fills the backing fields directly, so no outside code can depend on assigning them. The public names and types are unchanged. Notifications lose nothing either: the present creation path bypasses SetProperty, as its own comment explains, and the indicator objects are not replaced after construction.

I keep SingleOrDefault rather than FirstOrDefault on purpose. Single rejects two situations, no match and several matches, and only the first describes a legitimate hearing system. If the list carries Speech.Focus twice, the present code throws and the new code throws as well, because SingleOrDefault still refuses more than one match. Quietly taking the first would hide a faulty list and might offer the wrong set of values.

For a feature that is present, creation does what it does now: it sets the title from FeatureNameKey and sets Steps to the full value count. A feature with four values starts at four steps before and after. I leave Visible alone in that branch, since the present code does not set it at construction and there is no reason to alter what a bound view sees before the first favorite is reflected.

For an absent feature there is no FeatureNameKey to build a title from, and I do not want to invent a text for a control nobody sees. Title and Steps therefore keep whatever a fresh StepIndicator has. The view should cope, because ValueTitle is likewise not filled in by the creation method today, but it is worth checking on the Android layout that an unset title on a hidden slider binds quietly.

The absent slider must be hidden at construction, not only on the first update. Between the two calls a view may already be bound, and I cannot assume that a new StepIndicator starts invisible. Setting Visible to false in the creation method settles that. The update then has to preserve it, so its outer condition checks the feature for null before asking the program anything, and the existing else branch sets Visible to false again.

The order of that condition matters. With a null feature the left side is false, so feature.FeatureName is never evaluated and GetFeatureDescriptorForFeatureWithName is not called. With a loaded feature the left side is true and the outcome depends on the descriptor exactly as it does now. I unpack the pair into locals named indicator and feature at the top of the method, so the body under the condition goes on reading the same names.

ReflectFromFavorite keeps its signature, which matters because SectionSummaryViewModel calls it with a favorite. A favorite may hold a SpeechValue even though the current system has no speech feature; the value is passed along, ignored, and left untouched on the favorite. ContainsSoundEnhancerFeatures needs no new rule: a hidden slider contributes false, so a system with none of the three features reports false where it would previously fail to construct.

Tests should pin down the partial lists. With Speech.Focus missing, construction succeeds, SpeechSlider is non-null and hidden, and it stays hidden after ReflectFromFavorite even when the favorite has a speech value, while a noise slider whose program and values match becomes visible. With an empty list, all three are hidden and ContainsSoundEnhancerFeatures is false. With a duplicated name, construction throws. A full list should give the same titles and initial step counts as today.

@@ -1,8 +1,8 @@
 /*
  * Builds three step sliders for a favorite's sound enhancer settings (noise, speech and wind) from
  * the feature list that SEViewModel.LoadFeatures returns. The constructor picks each feature by
- * exact name. It creates that feature's StepIndicator through a ref parameter and keeps the
- * feature's data object in a paired field. ReflectFromFavorite then finds the favorite's program
+ * exact name and pairs it with a StepIndicator in a FeatureSlider. A feature that the list lacks
+ * still gets a slider, but a hidden one. ReflectFromFavorite then finds the favorite's program
  * and updates each slider. For each slider it drops values the program does not describe, sets the
  * selected and default steps, and shows or hides the slider. ContainsSoundEnhancerFeatures tells
  * whether any slider ended up visible.
@@ -21,12 +21,9 @@
 {
     public class SoundEnhancerSliderViewModel : MvxViewModel
     {
-        StepIndicator noiseSlider;
-        SEFeatureDAO noise;
-        StepIndicator speechSlider;
-        SEFeatureDAO speech;
-        StepIndicator windSlider;
-        SEFeatureDAO wind;
+        readonly FeatureSlider noise;
+        readonly FeatureSlider speech;
+        readonly FeatureSlider wind;
 
         bool containsSoundEnhancerFeatures;
         public bool ContainsSoundEnhancerFeatures
@@ -35,45 +32,45 @@
             set => SetProperty(ref containsSoundEnhancerFeatures, value);
         }
 
-        public StepIndicator NoiseSlider
-        {
-            get => noiseSlider;
-            private set => SetProperty(ref noiseSlider, value);
-        }
+        public StepIndicator NoiseSlider => noise.Indicator;
 
-        public StepIndicator SpeechSlider
-        {
-            get => speechSlider;
-            private set => SetProperty(ref speechSlider, value);
-        }
+        public StepIndicator SpeechSlider => speech.Indicator;
 
-        public StepIndicator WindSlider
-        {
-            get => windSlider;
-            private set => SetProperty(ref windSlider, value);
-        }
+        public StepIndicator WindSlider => wind.Indicator;
 
         public SoundEnhancerSliderViewModel(IHearingModel hearingModel)
         {
             SEFeaturesDAO featuresDao = SEViewModel.LoadFeatures(hearingModel);
-            // Single throws if zero or more than one loaded feature carries the name, so
-            // construction fails whenever any of the three features is absent.
-            noise = CreateFeatureIndicator(ref noiseSlider, featuresDao.Features.Single(e => e.FeatureName == "Pnr.Mode"));
-            speech = CreateFeatureIndicator(ref speechSlider, featuresDao.Features.Single(e => e.FeatureName == "Speech.Focus"));
-            wind = CreateFeatureIndicator(ref windSlider, featuresDao.Features.Single(e => e.FeatureName == "WindNoiseReduction"));
+            // A hearing system need not offer all three features. An absent one gets a slider
+            // without a feature, which stays hidden for every favorite.
+            noise = CreateFeatureSlider(featuresDao, "Pnr.Mode");
+            speech = CreateFeatureSlider(featuresDao, "Speech.Focus");
+            wind = CreateFeatureSlider(featuresDao, "WindNoiseReduction");
         }
 
         /// <summary>
-        /// Writes the new indicator straight into the backing field through the ref parameter, so
-        /// no property change notification is raised. Steps starts as the full value count and is
-        /// narrowed later.
+        /// Pairs a new indicator with the loaded feature of the given name. Steps starts as the
+        /// full value count and is narrowed later. Without such a feature the indicator starts
+        /// hidden and untitled.
         /// </summary>
-        SEFeatureDAO CreateFeatureIndicator(ref StepIndicator indicator, SEFeatureDAO dao)
+        static FeatureSlider CreateFeatureSlider(SEFeaturesDAO featuresDao, string featureName)
         {
-            indicator = new StepIndicator();
-            indicator.Title.Text = new Classes.StringsIds(dao.FeatureNameKey);
-            indicator.Steps = dao.Values.Count;
-            return dao;
+            StepIndicator indicator = new StepIndicator();
+
+            // SingleOrDefault accepts a missing feature but still throws if more than one loaded
+            // feature carries the name.
+            SEFeatureDAO feature = featuresDao.Features.SingleOrDefault(e => e.FeatureName == featureName);
+            if (feature != null)
+            {
+                indicator.Title.Text = new Classes.StringsIds(feature.FeatureNameKey);
+                indicator.Steps = feature.Values.Count;
+            }
+            else
+            {
+                indicator.Visible = false;
+            }
+
+            return new FeatureSlider(indicator, feature);
         }
 
         internal void ReflectFromFavorite(Gandalf.Favorites.Favorite favorite)
@@ -81,22 +78,26 @@
             // The program comes from the hearing model registered in the IoC container, not the
             // one passed to the constructor. It is picked by the favorite's stored program index.
             IProgram baseProgram = Mvx.IoCProvider.GetSingleton<IHearingModel>().CurrentHearingSystem.GetHearingInstrumentWithBestAvailableState().GetProgramForIndex((ProgramIndex)favorite.ProgramIndex);
-            UpdateIndicatorWithFavorite(noiseSlider, noise, favorite.NoiseValue, baseProgram);
-            UpdateIndicatorWithFavorite(speechSlider, speech, favorite.SpeechValue, baseProgram);
-            UpdateIndicatorWithFavorite(windSlider, wind, favorite.WindValue, baseProgram);
+            UpdateIndicatorWithFavorite(noise, favorite.NoiseValue, baseProgram);
+            UpdateIndicatorWithFavorite(speech, favorite.SpeechValue, baseProgram);
+            UpdateIndicatorWithFavorite(wind, favorite.WindValue, baseProgram);
 
             // True when at least one slider survived UpdateIndicatorWithFavorite as visible.
-            ContainsSoundEnhancerFeatures = noiseSlider.Visible || speechSlider.Visible || windSlider.Visible;
+            ContainsSoundEnhancerFeatures = NoiseSlider.Visible || SpeechSlider.Visible || WindSlider.Visible;
         }
 
         /// <summary>
-        /// Hides the slider when the program has no descriptor for the feature. Otherwise it
+        /// Hides the slider when the hearing system lacks the feature or the program has no
+        /// descriptor for it. Otherwise it
         /// restricts the feature's values to those the program describes and maps the favorite's
         /// value and the program default onto step indices.
         /// </summary>
-        void UpdateIndicatorWithFavorite(StepIndicator indicator, SEFeatureDAO feature, string selectedValue, IProgram baseProgram)
+        void UpdateIndicatorWithFavorite(FeatureSlider slider, string selectedValue, IProgram baseProgram)
         {
-            if (baseProgram.GetFeatureDescriptorForFeatureWithName(feature.FeatureName) != null)
+            StepIndicator indicator = slider.Indicator;
+            SEFeatureDAO feature = slider.Feature;
+
+            if (feature != null && baseProgram.GetFeatureDescriptorForFeatureWithName(feature.FeatureName) != null)
             {
                 string defaultValue = baseProgram.GetDefaultFeatureValueNameForFeatureWithName(feature.FeatureName);
                 List<SEFeatureValueDAO> values = feature.Values.ToList();
@@ -138,5 +139,21 @@
                 indicator.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Keeps an indicator together with the feature it shows. Indicator is always set. Feature
+        /// is null when the hearing system does not offer the feature.
+        /// </summary>
+        class FeatureSlider
+        {
+            public FeatureSlider(StepIndicator indicator, SEFeatureDAO feature)
+            {
+                Indicator = indicator;
+                Feature = feature;
+            }
+
+            public StepIndicator Indicator { get; }
+            public SEFeatureDAO Feature { get; }
+        }
     }
 }
